The pipes-at-peak window offers only one way to set the nipple length: enter a number in the box. Most jobs probably use a handful of usual lengths, so users key in the same figures again and again, and a slip still passes as long as it is within the limits. Let users right-click in the window and pick a common length, in inches or in millimetres to match the current units, with the current length ticked if it is one of them. Any other length within today's limits must still be accepted, and a picked length must count exactly like an entered one.

The nipple length has one route into the command options today. `localize` sets the units of `numNippleLength`, subscribes `NumNippleLength_ValueChanged`, and limits the box to 0–48 in imperial or 0–1220 in metric. The handler then copies `numNippleLength.Value` into `proxyOptions.NippleLength`. Nothing in that path knows which lengths are usual. Someone who means 12 inches and enters 21 gets 21 without any hint, because 21 is a perfectly legal value. The limits only catch gross mistakes, so a short list of common lengths is a useful complement to them.

I build the list as a `ContextMenu` on the window itself, filled in code. Replacing the numeric box with a drop-down would be the more visible choice, but it would take away free entry or need a second control kept in step with the first. Lowering the limits or snapping entered values to the nearest common length would change results for people who need an odd length. A menu adds a shortcut and leaves the box as the one place where the length lives. It also needs nothing from the markup, since `ContextMenu` is a property every WPF window already has.

The lengths must follow the same switch as the limits, so `buildLengthMenu` reads `utilsNameSpace.convertMetricImperial.isMetric` just as `localize` does. The metric list holds rounded millimetre figures instead of exact conversions, because 300 is what a metric user would enter, not 304.8. The largest entries are 48 and 1200, which are inside the limits of 48 and 1220, so no menu entry can ask for something the box refuses. Each caption uses `strInch`, the same text the box gets as its `Units`, so the menu and the box always name the same unit.

A click only assigns `numNippleLength.Value`. I do not write `proxyOptions.NippleLength` from the menu, because `NumNippleLength_ValueChanged` already owns that copy and a second writer could drift away from it. This relies on the control raising `ValueChanged` when its value is set from code as well as from the keyboard. That is how such controls normally behave, but it is the one assumption I have to check in the running window.

Take an imperial project where the user wants 12. Under the present lines the user enters 12, the handler runs, and `proxyOptions.NippleLength` becomes 12. Under the new lines that still works, and choosing the entry for 12 sets the box to 12 and reaches the same handler with the same result. In a metric project the entry for 300 puts 300 in the box. If the box holds 10 inches, no entry matches, so the menu opens with nothing ticked and the 10 stays as it is.

The tick is worked out in `LengthMenu_Opened` instead of at click time. The value can also change through the box, and a tick stored at the last click would then be wrong. Comparing on opening needs no extra state. The comparison is exact, which suits whole numbers; a value such as 12.5 simply matches nothing. `buildLengthMenu` runs at the end of `localize` and assigns a fresh menu, so a repeated call would replace the menu and not double its entries. One limit remains: a right-click inside the text part of the box probably still shows that control's own editing menu, so the list is reached from the rest of the window.

The window is created from `vDesign.cs` through the constructor that takes `rt`, and that call needs no change. A test should open the window in both unit systems and check that the menu has seven entries with the right unit text. It should also pick each entry, confirm that `proxyOptions.NippleLength` follows, and confirm that reopening the menu ticks that entry alone. Entering 10 afterwards should leave every entry unticked.

@@ -1,11 +1,13 @@
 /*
  * Front end for the pipes-at-peak command. The Revit constructor binds proxyOptions as
  * DataContext. On Loaded, localize limits the nipple length box to 0–48 inches, or 0–1220 in
- * metric, and subscribes a handler that copies each new value into proxyOptions.NippleLength. The
+ * metric, subscribes a handler that copies each new value into proxyOptions.NippleLength, and
+ * builds the right-click menu of common lengths, which fills the same box. The
  * create button hides the window and calls RevitUT.connectPipeAtPeak with no arguments.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace xUtiltiesLibrary.xPipesAtPeak
 {
@@ -16,6 +18,12 @@
     {
         private readonly ZaldeTia.UtilitiesLibrary.xPipesAtPeak.ProxyPipeAtPeakOptions proxyOptions 
             = new ZaldeTia.UtilitiesLibrary.xPipesAtPeak.ProxyPipeAtPeakOptions();
+        /// <summary>
+        /// Common nipple lengths for the right-click menu. Keep them within the limits that
+        /// localize sets on the nipple length box.
+        /// </summary>
+        private static readonly int[] commonLengthsInch = { 3, 6, 12, 18, 24, 36, 48 };
+        private static readonly int[] commonLengthsMm   = { 75, 150, 300, 450, 600, 900, 1200 };
         /// <summary>
         /// The parameterless constructor binds proxyOptions too, but skips RevitUT.init and the
         /// help video.
@@ -46,10 +54,39 @@
             numNippleLength.ValueChanged += NumNippleLength_ValueChanged;
             numNippleLength.MinValue     = utilsNameSpace.convertMetricImperial.isMetric ? 0 : 0;
             numNippleLength.MaxValue     = utilsNameSpace.convertMetricImperial.isMetric ? 1220 : 48;  // 4 feet
+            buildLengthMenu();
         }
         private void NumNippleLength_ValueChanged(object sender, ControlLib.ValueChangedEventArgs e)
         {
             proxyOptions.NippleLength = numNippleLength.Value;
+        }
+        //========================
+        private void buildLengthMenu()
+        {
+            int[] lengths = utilsNameSpace.convertMetricImperial.isMetric ? commonLengthsMm : commonLengthsInch;
+            ContextMenu menu = new ContextMenu();
+            foreach (int length in lengths)
+            {
+                MenuItem item = new MenuItem();
+                item.Header = length + " " + utilsNameSpace.convertMetricImperial.strInch;
+                item.Tag    = length;
+                item.Click += LengthItem_Click;
+                menu.Items.Add(item);
+            }
+            menu.Opened += LengthMenu_Opened;
+            ContextMenu = menu;
+        }
+        private void LengthItem_Click(object sender, RoutedEventArgs e)
+        {
+            // NumNippleLength_ValueChanged passes the value on to proxyOptions.
+            numNippleLength.Value = (int)((MenuItem)sender).Tag;
+        }
+        private void LengthMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            foreach (MenuItem item in ((ContextMenu)sender).Items)
+            {
+                item.IsChecked = numNippleLength.Value == (int)item.Tag;
+            }
         }
         /// <summary>
         /// Unlike the other command forms here, this click writes no static options before calling
